The save system can lose a player's progress. Save deletes the existing save before moving the freshly written temp file into place. If the game is killed between those steps, only the temp file is left, and the next launch ignores it and starts from default data. A save file that is truncated or corrupt also sends the player back to a fresh game, because no earlier copy is kept. Keep the previous save as a backup. When the main file is missing or unreadable, loading should recover from the newest readable copy. This applies to both Load and LoadOnlyTime. LoadOnlyTime should also stop throwing on a corrupt file.

Today Save encrypts the JSON and writes it to the save path with ".temp" appended. It then calls File.Delete on the real save path and File.Move to put the temp file in its place. The comment explains the delete: File.Move fails when the target exists. The temp file does protect against a failed write. There is still a window after the Delete and before the Move where the only complete save on disk is the ".temp" file.

Load only ever checks File.Exists on the main path. If that file is gone, it skips the whole block, sets doneLoading and the game runs on the fresh GameData that Awake created. The ".temp" file that holds the player's progress is never looked at. The next Save then overwrites it.

The second weakness is corruption. If the main file exists but is empty, truncated, or fails base64, decryption or JSON parsing, the filter in Load catches the exception and logs "Error loading save file!:". Loading then finishes on default data. No older copy exists to fall back to, so one bad write costs the player everything.

LoadOnlyTime is weaker still. It has no try at all, so a corrupt or empty file throws straight out of it into whatever caller asked for the time.

Here is an example with filenameSuffix set to "_2". The paths are "/data_2.txt", "/data_2.txt.temp" and, under the new scheme, "/data_2.txt.bak". Suppose the process dies right after the Delete in Save. Under the present lines only "/data_2.txt.temp" is on disk. Load finds no "/data_2.txt" and starts a new game. Under the new lines Save never deletes the main file. It moves the main file to "/data_2.txt.bak" and then moves the temp file in. A crash between those two moves leaves the temp file and the backup. Load tries "/data_2.txt", finds it missing, tries the temp file, and loads it.

The Save sequence becomes this. Write the temp file. If the main file exists, delete the old backup and move the main file to the backup path. Then move the temp file to the main path. At every step at least one complete save is on disk. Before the temp write finishes, that save is the main file. After the main file becomes the backup, the backup and the temp file are both complete. This keeps the existing rule that File.Move must not hit an existing target. The rule now applies to the backup, which is why the old backup is deleted first.

I considered File.Replace, which does the swap and the backup in one call. It is less predictable across the platforms Unity targets than plain Delete, Move and Copy, which the file already uses. I also considered simply reading the ".temp" file in Load and keeping no backup. That handles the interrupted save but does nothing for a main file that was written completely yet is corrupt. Keeping one generation back covers both cases at the cost of one extra file.

Loading walks the candidates in a fixed order: main file, temp file, backup. The main file comes first because, apart from the debug override in Awake and the restore copy, it only ever appears through a Move of a fully written temp file, so it is the most trustworthy. The temp file can be newer than the main file if the crash came before the main file moved away, but it can also be a half-written leftover. Putting it first could load a truncated file that happens to parse. The backup is last because it is always one save behind.

Each candidate is read into a local GameData. The result is only assigned to data once parsing gives a non-null object. An empty file still throws the same IOException, and the same exception filter applies with the same log text. The difference is that each failure now moves on to the next file instead of ending the load.

One more trap matters. If the main file is corrupt and I recover from the backup but leave the corrupt main file in place, the next Save moves the corrupt file into the backup slot. That would evict the only good copy. So when the file that loaded is not the main file, I copy it over the main path with overwrite and log a warning naming the source. A failure of that copy is caught as an IOException and logged, because a failed repair should not undo a successful load.

LoadOnlyTime shares the same candidate walk with a flag that makes it call data.LoadOnlyTime instead of data.LoadAllData. It keeps its own FirstLaunchKey handling in front, as the comment there describes. It now loads from a backup when needed and no longer throws on a corrupt or empty file. A caller will notice that change, and it is intended.

The encryption flag needs a check. Decrypt decides per call whether to decrypt, based on firstLaunch and the PlayerPrefs key. The temp and backup files are only ever produced by Save, which goes through Encrypt and clears firstLaunch. On any launch where a backup exists, the key is therefore already set and every candidate is decrypted the same way. The odd case is a device with a legacy plain main file that is corrupt, plus an encrypted leftover temp file. There firstLaunch stays true, the temp file would be parsed as plain JSON, and that fails and gets caught. The result is default data, which is no worse than today.

The debug override in Awake copies the project's data.txt over the persistent save. With fallback in place, a broken debug file would be silently replaced by an older backup, which is confusing while debugging. So that branch also deletes the temp and backup files for the current suffix. The summary comment on the class gets a sentence about the backup. The comment in LoadOnlyTime still holds, because Decrypt is still reached after the key is marked.

The public surface does not change. GameController calls DataController.Instance.Save(), and that stays a parameterless void method. Load, LoadOnlyTime, DoneLoading and the file name scheme from GetSavePath are unchanged too. The stored format is untouched. The backup is a byte copy of a file Save already wrote.

A test should pin down several cases. Delete the main file and leave a valid temp file: Load must restore it and recreate the main file. Write garbage into the main file with a valid backup present: Load must load the backup, and the main file must afterwards match the backup. After two Saves, the backup must hold the first save. When every candidate is corrupt, Load must still set DoneLoading with default data, and LoadOnlyTime must return without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that stores GameData as an encrypted file under persistentDataPath and loads it in
-/// Awake.
+/// Awake. The previous save is kept as a backup, and loading falls back to the temp or backup file
+/// when the main file is missing or unreadable.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -40,6 +41,10 @@
         {
             string dataAsJson = System.IO.File.ReadAllText(Application.dataPath + saveFilePath);
             System.IO.File.WriteAllText(Application.persistentDataPath + GetSavePath(), dataAsJson);
+            // Leftover temp and backup files belong to the replaced save. They are removed so that
+            // a bad debug file is reported instead of silently replaced by an older save.
+            System.IO.File.Delete(Application.persistentDataPath + GetTempPath());
+            System.IO.File.Delete(Application.persistentDataPath + GetBackupPath());
         }
         // When VoodooTest exists, no file is read or written and loading counts as done at once.
         if(VoodooTest.Instance != null)
@@ -55,6 +60,29 @@
     {
         // filenameSuffix keeps separate saves apart. "_2" gives "/data_2.txt".
         return "/data" + filenameSuffix + ".txt";
+    }
+
+    private string GetTempPath()
+    {
+        return GetSavePath() + ".temp";
+    }
+
+    private string GetBackupPath()
+    {
+        // The save before the latest one, e.g. "/data_2.txt.bak".
+        return GetSavePath() + ".bak";
+    }
+
+    private string[] GetLoadCandidates()
+    {
+        // The main file first, then a temp file left by a save that stopped after the main file
+        // became the backup, then the backup itself.
+        return new string[]
+        {
+            Application.persistentDataPath + GetSavePath(),
+            Application.persistentDataPath + GetTempPath(),
+            Application.persistentDataPath + GetBackupPath()
+        };
     }
     public void Save()
     {
@@ -68,11 +96,19 @@
         try
         {
             // The write goes to a .temp file first, so a failed write leaves the previous save
-            // intact. The old file is deleted before Move because File.Move fails when the target
-            // exists.
-            System.IO.File.WriteAllText(Application.persistentDataPath + GetSavePath() + ".temp", dataAsJson);
-            System.IO.File.Delete(Application.persistentDataPath + GetSavePath());
-            System.IO.File.Move(Application.persistentDataPath + GetSavePath() + ".temp", Application.persistentDataPath + GetSavePath());
+            // intact. The previous save then becomes the backup, replacing the older backup,
+            // before the .temp file takes its place. At every step one complete save is on disk.
+            string savePath = Application.persistentDataPath + GetSavePath();
+            string tempPath = Application.persistentDataPath + GetTempPath();
+            string backupPath = Application.persistentDataPath + GetBackupPath();
+            System.IO.File.WriteAllText(tempPath, dataAsJson);
+            if (System.IO.File.Exists(savePath))
+            {
+                // File.Move fails when the target exists, so the old backup goes first.
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Move(savePath, backupPath);
+            }
+            System.IO.File.Move(tempPath, savePath);
         }
         catch (IOException ex)
         {
@@ -85,30 +121,77 @@
         if (VoodooTest.Instance != null)
             return;
 
+        Debug.Log("Application.persistentDataPath + GetSavePath():" + Application.persistentDataPath + GetSavePath());
+        // When no file loads, data keeps the default GameData and loading still finishes.
+        LoadFromFirstReadable(false);
+        doneLoading = true;
+
+    }
+
+    // Tries the main file, then the temp and backup files, and keeps the first that loads.
+    bool LoadFromFirstReadable(bool onlyTime)
+    {
+        string[] candidates = GetLoadCandidates();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (!System.IO.File.Exists(candidates[i]))
+                continue;
+            if (TryLoadFrom(candidates[i], onlyTime))
+            {
+                if (i > 0)
+                {
+                    RestoreMainFile(candidates[i]);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool TryLoadFrom(string path, bool onlyTime)
+    {
         try
         {
-            Debug.Log("Application.persistentDataPath + GetSavePath():" + Application.persistentDataPath + GetSavePath());
-            if (System.IO.File.Exists(Application.persistentDataPath + GetSavePath()))
-            {
-                string dataAsJson = System.IO.File.ReadAllText(Application.persistentDataPath + GetSavePath());
-                // An empty file counts as a read error and is caught below, so loading still
-                // finishes with default data.
-                if (dataAsJson == string.Empty || dataAsJson == null)
-                {
-                    throw new IOException("Loaded save file is empty.");
-                }
-                dataAsJson = Decrypt(dataAsJson);
-                data = JsonUtility.FromJson<GameData>(dataAsJson);
+            string dataAsJson = System.IO.File.ReadAllText(path);
+            // An empty file counts as a read error and is caught below, so the next file is tried.
+            if (dataAsJson == string.Empty || dataAsJson == null)
+            {
+                throw new IOException("Loaded save file is empty.");
+            }
+            dataAsJson = Decrypt(dataAsJson);
+            GameData loaded = JsonUtility.FromJson<GameData>(dataAsJson);
+            if (loaded == null)
+            {
+                throw new IOException("Loaded save file holds no data.");
+            }
+            data = loaded;
+            if (onlyTime)
+                data.LoadOnlyTime();
+            else
                 data.LoadAllData();
-            }
-        }
-        // A corrupt save (bad base64, ciphertext or JSON) is caught too, so loading still finishes.
+            return true;
+        }
+        // A corrupt save (bad base64, ciphertext or JSON) is caught too, so the next file is tried.
         catch (Exception ex) when (ex is IOException || ex is FormatException || ex is System.Security.Cryptography.CryptographicException || ex is ArgumentException)
         {
             Debug.LogError("Error loading save file!:" + ex);
-        }
-        doneLoading = true;
-
+            return false;
+        }
+    }
+
+    void RestoreMainFile(string sourcePath)
+    {
+        // A corrupt main file would otherwise become the backup on the next Save and push out the
+        // good file, so the file that loaded is copied over it now.
+        Debug.LogWarning("Save file recovered from " + sourcePath);
+        try
+        {
+            System.IO.File.Copy(sourcePath, Application.persistentDataPath + GetSavePath(), true);
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError("Error restoring save file!:" + ex);
+        }
     }
 
     string Encrypt(string data)
@@ -154,13 +237,9 @@
             firstLaunch = true;
         }
         PlayerPrefs.SetInt(FirstLaunchKey, 0);
-        if (System.IO.File.Exists(Application.persistentDataPath + GetSavePath()))
-        {
-            string dataAsJson = System.IO.File.ReadAllText(Application.persistentDataPath + GetSavePath());
-            dataAsJson = Decrypt(dataAsJson);
-            data = JsonUtility.FromJson<GameData>(dataAsJson);
-            data.LoadOnlyTime();
-        }
+        // Same fallback as Load: a missing or corrupt main file is replaced by the temp or backup
+        // file, and a file that cannot be read is logged instead of thrown.
+        LoadFromFirstReadable(true);
     }
 
 }
